The C9H20 mole percentage value can be hidden because the medium, gas component, unit or method does not match, and still be marked as writable to the device. Writability is decided from the method status alone, so a value the user can neither see nor check stays open for writing.

A hidden value should always be write protected. While the value is visible, the method status should decide as it does today, with the same status bits blocking writing. When the value becomes visible again, writing should follow the status again. The conditions for visibility should not change.

The calculation answers two questions about the same value. First it decides whether the value is visible, from the medium, the gas component, one bit of the method percentage status and the unit. Then it decides whether the value may be written, from four bits of a separate method status. The existing comment on the second rule says outright that it is independent of the visibility result, and the condition bears this out: nothing from the first question reaches the second.

That independence is the gap. Take medium 0x0336, component 0x032B and the method bit set, but a unit of 0x00B9 instead of 0x00B8. The visibility condition fails on the unit. If the method status is 0x0000, none of the four protecting bits is set, so the present condition is true and IsDeviceWritable becomes true. The value is hidden because its unit is not the selected one, yet it is still offered for writing. For a quantity whose meaning depends on its unit, that is the case I least want left open.

With the new rule the same input gives a visibility result of false, and the write decision is false whatever the status holds. If I change only the unit back to 0x00B8, visibility is true, the status 0x0000 has no protecting bit, and the value is writable as it is today. With the value visible and the status at 0x0900, writing is blocked before and after, because 0x0800 and 0x0100 are both set. A visible value with 0x1000 stays writable, since that bit is not among the four.

The cause is simply that the visibility condition sits directly inside an if and its outcome is not kept. I store it in a local, isVisible, and let the existing branch test that local. The four comparisons, their order and their short-circuiting stay the same, so the visibility answer cannot shift. The write rule then uses the very result that drives visibility, rather than a second copy of the condition that could drift away from it.

I could read the visibility flag back from the data object instead. I prefer the local, because whether the framework returns exactly what was just assigned, or combines it with something else, is a question I would have to check first. The local states precisely what this dependency has worked out. Another route is to set the write flag to false inside the hidden branch, but the later write decision would overwrite it, so the rule has to live where that decision is made.

For the write decision I add a small private helper that takes the visibility result and the status object. Passing the object rather than its number means I need not commit to the numeric type of Value in a signature. The helper is true only if the value is visible and the status has no bit in common with the protection mask. Because it is private and static, it adds nothing that other code could come to rely on.

The present condition spells out four separate bit tests with short German remarks: READ for 0x0800, WRITE for 0x0100, O.K. for 0x0400 and UNKNOWN for 0x0200. I carry those names over into constants and combine them into one mask, which comes to 0x0F00. Requiring that none of four single bits is set is the same as requiring that the masked value is zero, so the status half of the rule keeps its meaning. The constants are plain int, like the literals they replace, so they take part in the bitwise expression in the same way.

The check of the method status argument stays unconditional and ahead of the write decision. It would be tempting to skip it for a hidden value, since the status no longer matters there, but that would change which arguments are checked from one run to the next. I would rather keep that behaviour steady. The only thing a hidden value skips is the read of the status value inside the helper.

Two comments would become false and have to follow. One claims that writing is independent of visibility. The German one says the protection is computed from the status value, so it now names visibility as well. I also put the combined rule in the class remarks, because anyone asking why a value is read-only will probably start there. The noticeable effect is that code asking a hidden value whether it is writable now gets false where it could get true. Anything that writes hidden values on purpose, such as a complete download, should be checked against that.

A test should fix the combinations rather than the bits alone. Visible with 0x0000 and with 0x1000 must be writable, and visible with each of 0x0100, 0x0200, 0x0400 and 0x0800 must not be. Hidden with 0x0000 must not be writable, tried once for each of the four visibility inputs failing on its own. A last case should go from hidden to visible with the status unchanged at 0x0000 and expect writing to be allowed again, which holds because each calculation starts afresh from the arguments.

@@ -13,8 +13,34 @@
     /// <summary>
     /// VTX_MolPercentnC9H20_1 - Attribute validity and global dependency
     /// </summary>
+    /// <remarks>
+    /// The value can be written to the device only while it is visible and none of the
+    /// protecting bits of the method status is set. A hidden value is always write protected.
+    /// </remarks>
     public class VTX_MolPercentnC9H20_1_GlobalDep:AttributeDependency
     {
+        #region Method status bits
+
+        /// <summary>Method status bit READ</summary>
+        private const int MethodStatusRead = 0x0800;
+
+        /// <summary>Method status bit O.K.</summary>
+        private const int MethodStatusOk = 0x0400;
+
+        /// <summary>Method status bit UNKNOWN</summary>
+        private const int MethodStatusUnknown = 0x0200;
+
+        /// <summary>Method status bit WRITE</summary>
+        private const int MethodStatusWrite = 0x0100;
+
+        /// <summary>
+        /// Every bit of the method status that blocks writing to the device
+        /// </summary>
+        private const int MethodStatusProtectionMask =
+            MethodStatusRead | MethodStatusOk | MethodStatusUnknown | MethodStatusWrite;
+
+        #endregion
+
         #region AttributeDependency Members
     
         /// <summary>
@@ -54,9 +80,12 @@
             // All four tests must hold for the value to be visible. For the method status, only
             // bit 0x00000004 is tested; for example, a status of 0x00000006 passes and 0x00000003
             // fails. The unit must equal 0x00B8 exactly.
-            if ( MediumGas_Fluid.Value == 0x0336 && _703_GasComponent.Value == 0x032B
+            // The result is kept because the write rule below depends on it as well.
+            bool isVisible = MediumGas_Fluid.Value == 0x0336 && _703_GasComponent.Value == 0x032B
                 && (HmiHmiCommandStatus_Status1Element13_N41013_C9H20MethodPercentage.Value & 0x00000004) == 0x00000004
-                && _809_UnitForC9H20.Value == 0x00B8)
+                && _809_UnitForC9H20.Value == 0x00B8;
+
+            if (isVisible)
             {
             
                 // Visibility and printability are always set together, so the value is never
@@ -79,16 +108,14 @@
             Log.Debug(this,"Parameter: VTX_MolPercentnC9H20_1 start WriteProtection Dependency");
 
             //In der Methodenkomponente wird N40013 beschrieben, in der neuen Gaskomponente wird
-            //aus diesem Wert das AttributeProtection berechnet
+            //aus diesem Wert und der Sichtbarkeit das AttributeProtection berechnet
             calcInfo.CheckArgument(AttributeValidity_HmiMethodVisible_MethodVisible_N40013_VTX_MolPercentnC9H20_1);
 
-            // Writing is allowed only when none of the four bits 0x0800, 0x0100, 0x0400 and 0x0200
-            // is set. For example, 0x0000 or 0x1000 allows writing, while 0x0900 blocks it. This
-            // is independent of the visibility result above.
-            if ((AttributeValidity_HmiMethodVisible_MethodVisible_N40013_VTX_MolPercentnC9H20_1.Value & 0x0800) != 0x0800	   //kein READ
-                && (AttributeValidity_HmiMethodVisible_MethodVisible_N40013_VTX_MolPercentnC9H20_1.Value & 0x0100) != 0x0100   // kein WRITE
-                && (AttributeValidity_HmiMethodVisible_MethodVisible_N40013_VTX_MolPercentnC9H20_1.Value & 0x0400) != 0x0400    // kein O.K.
-                && (AttributeValidity_HmiMethodVisible_MethodVisible_N40013_VTX_MolPercentnC9H20_1.Value & 0x0200) != 0x0200)	// kein UNKNOWN
+            // Writing is allowed only when the value is visible and none of the four bits 0x0800,
+            // 0x0400, 0x0200 and 0x0100 is set. For example, a visible value with status 0x0000 or
+            // 0x1000 can be written, while status 0x0900 blocks it and a hidden value is never
+            // writable.
+            if (IsWritingAllowed(isVisible, AttributeValidity_HmiMethodVisible_MethodVisible_N40013_VTX_MolPercentnC9H20_1))
             {
                 dataObject.IsDeviceWritable = true;
                 }
@@ -104,5 +131,21 @@
         }
         #endregion
 
+        #region Write protection
+
+        /// <summary>
+        /// Decides whether the value can be written to the device.
+        /// </summary>
+        /// <param name="isVisible">Result of the visibility condition</param>
+        /// <param name="methodStatus">Method status that carries the protecting bits</param>
+        /// <returns>
+        /// true if the value is visible and no protecting bit is set, otherwise false
+        /// </returns>
+        private static bool IsWritingAllowed(bool isVisible, EDDBitEnumerated16DataObject methodStatus)
+        {
+            return isVisible && (methodStatus.Value & MethodStatusProtectionMask) == 0;
+        }
+        #endregion
+
     }
 }
